The surface interval between dives is wrong in two common cases. A dive that runs past midnight, such as in at 23:40 and out at 00:25, has its end placed at the start of its own day. A dive with no time out ends at midnight of its date. Both inflate the interval to the next dive. The dive list should work out each dive's real start and end and use them for the interval. It should also point out dives whose numbers clash with another dive, overlap the previous dive, or are out of time order, so users can correct their log.

Today `CalcSI` builds both ends of the interval inline. The start of the dive is its `DiveDate.Date` plus the time in boxes. The end of the previous dive is the previous dive's `DiveDate.Date` plus its time out boxes. Any box that `Minutes` cannot parse counts as 0. The difference is split into days, hours and minutes, and a gap that is not positive leaves the `SurfaceInterval` at its defaults.

The first weakness is that the time out is always placed on the dive date. The log keeps a single date per dive, and that date belongs to the start. Take a night dive dated 12 March, in at 23:40 and out at 00:25. Its computed end is 12 March 00:25, almost a whole day before it began. If the next dive starts on 13 March at 09:00, the current code subtracts 12 March 00:25 from 13 March 09:00. The result is Days 1, Hours 8, Minutes 35. The right answer is 8 hours 35 minutes.

The second weakness is the blank time out. The comment on `CalcSI` says blank times count as 0, so a dive on 12 March, in at 10:00, with no time out and a 45 minute bottom time, is taken to end at 00:00 that day. The next dive at 14:00 then gets a surface interval of 14 hours instead of 3 hours 15 minutes. Repetitive-dive planning uses this interval, and an interval that is too long is the wrong direction to err in.

The fix is to give a dive a proper start and a proper end, computed in one place. `DiveStart` keeps today's behaviour exactly: the date at the time in, with unreadable boxes counting as 0. `DiveEnd` takes the time out on the dive date, but moves it to the next day when it lies before the start. When neither time out box holds a number, it uses the start plus the bottom time. The bottom time is read the same way `totalDiveTime` reads it, as hours times 60 plus minutes, each through `Minutes`.

`CalcSI` then becomes the start of the dive minus the end of the previous one. The rest of its body, the splitting and the zero result for a non-positive gap, stays exactly as it is. Its summary comment has to be rewritten, because "its date at its time out" and "blank times count as 0" would both be false afterwards.

To tell "blank" apart from "00", I need a small `HasTime` helper. It returns true when either the hours or the minutes box parses as an integer. `Minutes` alone cannot express this, because it maps both a blank box and a real 0 to 0. A time out of 00:00 typed in as "0" and "0" must count as given: on a dive in at 23:30, that correctly becomes midnight of the next day. A fully blank time out falls back to the bottom time. If only the minutes box is filled, the time counts as given, with hours 0. That matches how `Minutes` already treats a single blank box.

I make `DiveStart` and `DiveEnd` public and static. They need nothing from the list, and forms that show a dive's times or check a new dive probably want the same definition. Leaving them private would invite a second copy of the midnight rule somewhere else.

I considered a different midnight rule: add a day whenever the time out is before the time in, and compare the box values directly. That is the same condition stated less clearly. Comparing the two `DateTime`s after building them also handles a time in or time out with one box blank. Another option was to store an end date on the dive, but that would change the stored format of `Dives_tab` and the handheld sync. The one-day roll is enough, because no recreational dive lasts a full day.

With real start and end times, the list can also report problems in the log that the user should fix. `DuplicateDiveNos` returns every dive whose `DiveNo` is shared with another dive. Both members of a pair appear, in list order, so a form can highlight all of them. Duplicates do happen, because numbers are typed by hand and `getNextDiveNo` only suggests the next one.

`OutOfOrderDives` returns every dive that starts before its previous dive ends, taking the previous dive from `PreviousDive`. That one condition covers two faults. Two dives can overlap in time, or a dive can carry a higher number than a dive it actually came before. Either way the surface interval from `CalcSI` would clamp to zero and hide the mistake. A dive with no lower-numbered dive has no previous dive and is never reported.

Several edge cases need care. `PreviousDive` only looks at strictly lower numbers, so two dives sharing a number are not compared with each other in `OutOfOrderDives`. That is why duplicates need their own check rather than being folded in. A dive whose time out equals its time in gets an end equal to its start, and no day is added, because the comparison is strict. A dive with blank time out and blank bottom time also ends at its start, which is harmless.

The midnight night dive from the example above shows the new check at work. A following dive on 13 March at 00:10 would now be reported as out of order, because it starts before 00:25. Under the old end it would not have been reported.

Callers are unaffected in how they call anything. `CalcSI` keeps its signature and its `SurfaceInterval` result, and nothing touches `getNextId`, `LoadMaxId` or the shared `maxId`. The difference callers will see is intended: intervals after midnight-spanning dives and after dives with no time out become shorter and correct. Intervals between ordinary same-day dives with a time out come out exactly as before, because for them `DiveEnd` gives the same value the inline expression gave. The two new methods return `List<Dive>`, so I add the `System.Collections.Generic` import. The code already relies on the .NET 2.0 `int.TryParse`, so generics are available.

Tests should cover several cases. `CalcSI` for the 23:40 to 00:25 dive followed by 09:00 the next day should give Days 0, Hours 8, Minutes 35. The blank time out dive with 45 minutes of bottom time followed by 14:00 should give Hours 3, Minutes 15. A same-day pair with times filled in should give the same result as today. A dive starting before the previous ends should still give all zeros. A time out of "0" and "0" after a 23:30 start should end at next-day midnight. `DuplicateDiveNos` should return both dives of a shared number and nothing for a clean log. `OutOfOrderDives` should flag an overlapping dive and a wrongly numbered earlier dive, and leave the first dive of the log alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selmerix.DiveAssistant
 {
@@ -72,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// The dives whose dive number is also used by another dive of the log, in list order.
+		/// </summary>
+		public List<Dive> DuplicateDiveNos()
+		{
+			List<Dive> duplicates = new List<Dive>();
+			for (int i = 0; i < Count; i++)
+			{
+				Dive dive = getDive(i);
+				for (int j = 0; j < Count; j++)
+				{
+					if (j != i && getDive(j).DiveNo == dive.DiveNo)
+					{
+						duplicates.Add(dive);
+						break;
+					}
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
 		/// The bottom time of all dives in minutes; a blank or unreadable hours or minutes box
 		/// counts as 0.
 		/// </summary>
@@ -103,14 +125,30 @@
 		}
 
 		/// <summary>
-		/// The time from the end of the previous dive (its date at its time out) to the start of
-		/// the dive (its date at its time in); blank times count as 0, and a dive that starts
-		/// before the previous one ended gives 0.
+		/// The dives that start before the dive numbered just below them (see PreviousDive) has
+		/// ended: either the two overlap or their numbers are not in the order in which they were
+		/// made. A dive without a previous dive is never included.
+		/// </summary>
+		public List<Dive> OutOfOrderDives()
+		{
+			List<Dive> outOfOrder = new List<Dive>();
+			for (int i = 0; i < Count; i++)
+			{
+				Dive dive = getDive(i);
+				Dive previous = PreviousDive(dive);
+				if (previous != null && DiveStart(dive) < DiveEnd(previous))
+					outOfOrder.Add(dive);
+			}
+			return outOfOrder;
+		}
+
+		/// <summary>
+		/// The time from the end of the previous dive (see DiveEnd) to the start of the dive (see
+		/// DiveStart); a dive that starts before the previous one ended gives 0.
 		/// </summary>
 		public SurfaceInterval CalcSI(Dive previous, Dive dive)
 		{
-			TimeSpan gap = dive.DiveDate.Date.AddHours(Minutes(dive.TimeInHours)).AddMinutes(Minutes(dive.TimeInMinutes))
-				- previous.DiveDate.Date.AddHours(Minutes(previous.TimeOutHours)).AddMinutes(Minutes(previous.TimeOutMinutes));
+			TimeSpan gap = DiveStart(dive) - DiveEnd(previous);
 			SurfaceInterval si = new SurfaceInterval();
 			if (gap > TimeSpan.Zero)
 			{
@@ -119,6 +157,32 @@
 				si.Minutes = gap.Minutes;
 			}
 			return si;
+		}
+
+		/// <summary>
+		/// The date of the dive at its time in; a blank or unreadable hours or minutes box counts
+		/// as 0.
+		/// </summary>
+		public static DateTime DiveStart(Dive dive)
+		{
+			return dive.DiveDate.Date.AddHours(Minutes(dive.TimeInHours)).AddMinutes(Minutes(dive.TimeInMinutes));
+		}
+
+		/// <summary>
+		/// The end of the dive. The time out is taken on the dive date, or on the next day when it
+		/// lies before the time in (a dive across midnight). When neither time out box holds a
+		/// number, the end is the start plus the bottom time.
+		/// </summary>
+		public static DateTime DiveEnd(Dive dive)
+		{
+			DateTime start = DiveStart(dive);
+			if (!HasTime(dive.TimeOutHours, dive.TimeOutMinutes))
+				return start.AddMinutes(Minutes(dive.TimeBottomHours) * 60 + Minutes(dive.TimeBottomMinutes));
+
+			DateTime end = dive.DiveDate.Date.AddHours(Minutes(dive.TimeOutHours)).AddMinutes(Minutes(dive.TimeOutMinutes));
+			if (end < start)
+				end = end.AddDays(1);
+			return end;
 		}
 
 		/// <summary>
@@ -153,5 +217,11 @@
 			int value;
 			return int.TryParse(text, out value) ? value : 0;
 		}
+
+		private static bool HasTime(string hours, string minutes)
+		{
+			int value;
+			return int.TryParse(hours, out value) || int.TryParse(minutes, out value);
+		}
 	}
 }
